On the half-yearly withholding-tax slip, totals that are too large for their boxes print as wrong numbers. The upper limits applied to headcount, pay and tax are the monthly sheet's limits of 5, 11 and 10 digits, but the half-yearly sheet has only 3, 9 and 9 boxes. A wider figure loses its last digits, so 1200 people prints as 120. Officer bonus totals and year-end adjustment amounts are never limited in either mode. Every printed figure should be capped to the boxes of the sheet in use, and the repeated box-filling code should be consolidated.

SetData sums the period through CalcOneMonth and then clamps six of the totals before printing: 人員, 賞与人員 to 99999, 支給額, 賞与支給額 to 99999999999, and 税額, 賞与税額 to 9999999999. The comment above that block says these are the largest numbers that fill the monthly cells. The clamp is the same in both modes, and 役員賞与人員, 役員賞与支給額, 役員賞与税額, 年末調整不足 and 年末調整超過 are not clamped at all.

The writing loops pick their widths from the mode. Headcount uses 5 cells monthly and 3 half-yearly, pay uses 11 or 9, and tax uses 10 or 9. Each loop formats the value with the composite width "{0,N}" and copies characters 0 to N-1 into the cells. A right-alignment width in .NET only pads and never truncates. A value with more digits than N therefore produces a longer string, and the loop copies only its leading N characters.

That is the defect. In half-yearly mode, 人員 counts an employee once for every month with taxable pay, so 200 paid employees over six months give 1200. The clamp to 99999 leaves 1200 untouched, "{0,3}" yields "1200", and K_J_1 to K_J_3 receive '1', '2' and '0'. The slip reads 120. Six months of pay at 1,234,567,890 formats with "{0,9}" as "1234567890", and the cells show 123456789, a plausible but wrong amount. A total capped at all nines at least shows that the figure overflowed. A truncated one looks like real data.

The officer bonus and year-end figures have the same exposure in both modes because they go into the cells unclamped. Their values are less likely to overflow, but nothing stops them.

My fix is to decide the three widths once, from IsMaitsuki, before the clamp block. I will use locals 人員桁数, 支給額桁数 and 税額桁数 with 5/3, 11/9 and 10/9. I will clamp all eleven totals to 0 and the largest number that fits their width. Year-end amounts use the tax width, since they are already written with it. The upper bound comes from a small helper, MaxValueForWidth, which builds a number of all nines with the given digit count. For widths 5, 11 and 10 it gives exactly 99999, 99999999999 and 9999999999. The monthly bounds for salary and bonus figures are therefore identical to today's.

The per-digit writing loops are three nearly identical loops that each repeat the format string for three rows, plus two more loops for the year-end cells. I will collapse them into one helper, SetDigitCells(prefix, value, width). It formats once with "{0,width}" and writes text[i] into "**" + prefix + (i + 1) for i from 0 to width - 1. The cell names and characters are the same as those the loops write today. Only the order of writes changes: today one loop interleaves the K_, S_ and Y_ rows per digit, and afterwards each row is written whole. Every cell still receives the same single value, so the sheet comes out the same.

Each row keeps its current condition. K_ rows are always written, S_ rows only when 賞与人員 is nonzero, Y_ rows only when 役員賞与人員 is nonzero, and Husoku and Tyouka only when their amount is nonzero. The helper calls stay inside those same if blocks, and the shared totalcolumn variable disappears because every call names its width directly.

I could put the clamp inside SetDigitCells instead, so that no caller can pass an oversized value. I am keeping it on the fields in the existing clamp block. That way the totals match what is printed, and the nonzero checks run on the same values that are printed. Clamping never turns a positive count into zero, so the checks behave as before. The helper documents that its caller keeps the value within the width, which then makes the formatted text exactly width characters long.

Another option is to throw when a total overflows, as SetData already does for an invalid Month. That would block the whole preview over one box, though. Monthly mode already caps rather than fails, so I am extending the capping behaviour to both modes.

Several edge cases need checking. The lower bound of 0 is new for the officer bonus figures. A negative 役員賞与支給額 previously printed with a minus sign squeezed into the cells, and now it prints as 0, the same as a negative 支給額 already does. Year-end amounts are sums of Math.Abs values, so only the upper bound can affect them. 役員賞与人員 only ever increments, so clamping it cannot switch its Y_ rows off.

Here are two examples under the new code. Half-yearly with 人員 = 1200 clamps to 999 and fills K_J_1 to K_J_3 with '9', '9', '9'. Monthly with 人員 = 42 keeps 42 and fills K_J_1 to K_J_5 with ' ', ' ', ' ', '4', '2', exactly as the SetData summary describes.

Some comments move with this change. The clamp comment that speaks only of monthly cells becomes false, so it gets rewritten to give both sets of widths and the reason for the cap. The note above the headcount loop about the monthly and half-yearly cell counts moves into that clamp comment, because the loop no longer exists. Its remark about the rows sharing a width and bonus rows depending on their headcount stays next to the headcount calls. The existing comment inside the 年末調整不足 block still holds, since those amounts still use the tax width and are still written only when nonzero.

Callers see no difference in how they use the class. They construct it with the mode, set Month, call LoadData and then Preview, and none of those members changes. The visible change is on the printed half-yearly slip when a total exceeds its boxes, and for officer bonus and year-end figures in either mode.

A test should pin down MaxValueForWidth for 3, 5, 9, 10 and 11. It should check that half-yearly headcount 1200 and pay 1234567890 produce all nines in 3 and 9 cells. A monthly run should produce exactly the same cells as before for ordinary values. An oversized 役員賞与税額 or 年末調整超過 should be capped at the tax width of the mode in use.

@@ -209,15 +209,28 @@
             }
 
 
-            // The bounds are 0 and the largest number that fills the monthly cells: 5 digits for
-            // headcount, 11 for pay and 10 for tax.
-            人員 = Util.Clamp(0, 人員, 99999);
-            支給額 = Util.Clamp(0, 支給額, 99999999999);
-            税額 = Util.Clamp(0, 税額, 9999999999);
-
-            賞与人員 = Util.Clamp(0, 賞与人員, 99999);
-            賞与支給額 = Util.Clamp(0, 賞与支給額, 99999999999);
-            賞与税額 = Util.Clamp(0, 賞与税額, 9999999999);
+            // Every figure is limited to 0 and the largest number that fills its cells on the
+            // sheet in use. Monthly slips use 5, 11 and 10 cells for headcount, pay and tax, and
+            // half-yearly slips use 3, 9 and 9. Year-end amounts share the tax width. A figure
+            // wider than its cells would otherwise lose its last digits when split into them.
+            int 人員桁数 = IsMaitsuki ? 5 : 3;
+            int 支給額桁数 = IsMaitsuki ? 11 : 9;
+            int 税額桁数 = IsMaitsuki ? 10 : 9;
+
+            人員 = Util.Clamp(0, 人員, MaxValueForWidth(人員桁数));
+            支給額 = Util.Clamp(0, 支給額, MaxValueForWidth(支給額桁数));
+            税額 = Util.Clamp(0, 税額, MaxValueForWidth(税額桁数));
+
+            賞与人員 = Util.Clamp(0, 賞与人員, MaxValueForWidth(人員桁数));
+            賞与支給額 = Util.Clamp(0, 賞与支給額, MaxValueForWidth(支給額桁数));
+            賞与税額 = Util.Clamp(0, 賞与税額, MaxValueForWidth(税額桁数));
+
+            役員賞与人員 = Util.Clamp(0, 役員賞与人員, MaxValueForWidth(人員桁数));
+            役員賞与支給額 = Util.Clamp(0, 役員賞与支給額, MaxValueForWidth(支給額桁数));
+            役員賞与税額 = Util.Clamp(0, 役員賞与税額, MaxValueForWidth(税額桁数));
+
+            年末調整不足 = Util.Clamp(0, 年末調整不足, MaxValueForWidth(税額桁数));
+            年末調整超過 = Util.Clamp(0, 年末調整超過, MaxValueForWidth(税額桁数));
 
             // 年度
             long year = Util.WarekiYear(KD.kml_sikyuubi);
@@ -323,81 +336,82 @@
                 }
             }
 
-            int totalcolumn;
-
             // 人員
-            totalcolumn = IsMaitsuki ? 5 : 3;
-            // Monthly slips use 5, 11 and 10 cells for headcount, pay and tax, and half-yearly
-            // slips use 3, 9 and 9. The salary, bonus and officer bonus rows share each width and
-            // are written in the same pass; the bonus rows are written only when their headcount
-            // is nonzero.
-            for (int i = 0; i < totalcolumn; i++)
-            {
-                xlsReportCtrl1.Cell("**K_J_" + (i + 1).ToString()).Value = String.Format("{0," + totalcolumn.ToString() + "}", 人員)[i];
-                if (賞与人員 != 0)
-                {
-                    xlsReportCtrl1.Cell("**S_J_" + (i + 1).ToString()).Value = String.Format("{0," + totalcolumn.ToString() + "}", 賞与人員)[i];
-                }
-
-                if (役員賞与人員 != 0)
-                {
-                    xlsReportCtrl1.Cell("**Y_J_" + (i + 1).ToString()).Value = String.Format("{0," + totalcolumn.ToString() + "}", 役員賞与人員)[i];
-                }
+            // The salary, bonus and officer bonus rows share each width; the bonus rows are
+            // written only when their headcount is nonzero.
+            SetDigitCells("K_J_", 人員, 人員桁数);
+            if (賞与人員 != 0)
+            {
+                SetDigitCells("S_J_", 賞与人員, 人員桁数);
+            }
+
+            if (役員賞与人員 != 0)
+            {
+                SetDigitCells("Y_J_", 役員賞与人員, 人員桁数);
             }
 
             // 支給額
-            totalcolumn = IsMaitsuki ? 11 : 9;
-            for (int i = 0; i < totalcolumn; i++)
-            {
-                xlsReportCtrl1.Cell("**K_S_" + (i + 1).ToString()).Value = String.Format("{0," + totalcolumn.ToString() + "}", 支給額)[i];
-                if (賞与人員 != 0)
-                {
-                    xlsReportCtrl1.Cell("**S_S_" + (i + 1).ToString()).Value = String.Format("{0," + totalcolumn.ToString() + "}", 賞与支給額)[i];
-                }
-                if (役員賞与人員 != 0)
-                {
-                    xlsReportCtrl1.Cell("**Y_S_" + (i + 1).ToString()).Value = String.Format("{0," + totalcolumn.ToString() + "}", 役員賞与支給額)[i];
-                }
+            SetDigitCells("K_S_", 支給額, 支給額桁数);
+            if (賞与人員 != 0)
+            {
+                SetDigitCells("S_S_", 賞与支給額, 支給額桁数);
+            }
+            if (役員賞与人員 != 0)
+            {
+                SetDigitCells("Y_S_", 役員賞与支給額, 支給額桁数);
             }
 
             // 税額
-            totalcolumn = IsMaitsuki ? 10 : 9;
-            for (int i = 0; i < totalcolumn; i++)
-            {
-                xlsReportCtrl1.Cell("**K_Z_" + (i + 1).ToString()).Value = String.Format("{0," + totalcolumn.ToString() + "}", 税額)[i];
-                if (賞与人員 != 0)
-                {
-                    xlsReportCtrl1.Cell("**S_Z_" + (i + 1).ToString()).Value = String.Format("{0," + totalcolumn.ToString() + "}", 賞与税額)[i];
-                }
-
-                if (役員賞与人員 != 0)
-                {
-                    xlsReportCtrl1.Cell("**Y_Z_" + (i + 1).ToString()).Value = String.Format("{0," + totalcolumn.ToString() + "}", 役員賞与税額)[i];
-                }
-            }
-
-            totalcolumn = IsMaitsuki ? 10 : 9;
+            SetDigitCells("K_Z_", 税額, 税額桁数);
+            if (賞与人員 != 0)
+            {
+                SetDigitCells("S_Z_", 賞与税額, 税額桁数);
+            }
+
+            if (役員賞与人員 != 0)
+            {
+                SetDigitCells("Y_Z_", 役員賞与税額, 税額桁数);
+            }
 
             // 年末調整不足
             if (年末調整不足 != 0)
             {
                 // Year-end amounts use the same width as tax and are written only when nonzero.
-                for (int i = 0; i < totalcolumn; i++)
-                {
-                    xlsReportCtrl1.Cell("**Husoku" + (i + 1).ToString()).Value = String.Format("{0," + totalcolumn.ToString() + "}", 年末調整不足)[i];
-                }
-            }
-
-            totalcolumn = IsMaitsuki ? 10 : 9;
+                SetDigitCells("Husoku", 年末調整不足, 税額桁数);
+            }
 
             // 年末調整超過
             if (年末調整超過 != 0)
             {
-                for (int i = 0; i < totalcolumn; i++)
-                {
-                    xlsReportCtrl1.Cell("**Tyouka" + (i + 1).ToString()).Value = String.Format("{0," + totalcolumn.ToString() + "}", 年末調整超過)[i];
-                }
-            }
+                SetDigitCells("Tyouka", 年末調整超過, 税額桁数);
+            }
+        }
+
+        /// <summary>
+        /// Writes value right-aligned into the width cells named prefix plus 1 to width, one
+        /// character per cell. The caller keeps value between 0 and MaxValueForWidth(width), so
+        /// the formatted text is exactly width characters long and no digit is dropped.
+        /// </summary>
+        private void SetDigitCells(String prefix, long value, int width)
+        {
+            String text = String.Format("{0," + width.ToString() + "}", value);
+            for (int i = 0; i < width; i++)
+            {
+                xlsReportCtrl1.Cell("**" + prefix + (i + 1).ToString()).Value = text[i];
+            }
+        }
+
+        /// <summary>
+        /// The largest number that fits in width cells, for example 999 for 3 and 99999 for 5.
+        /// </summary>
+        private static long MaxValueForWidth(int width)
+        {
+            long max = 0;
+            for (int i = 0; i < width; i++)
+            {
+                max = max * 10 + 9;
+            }
+            return max;
         }
 
         /// <summary>
